On iPhone, a player who says no to the review prompt gets no lasting effect from that answer: the next eligibility check can bring the same dialog straight back. A refusal should be respected until the app is restarted, so that players are not nagged.

When the player answers no, ShowReviewPage simply stops at `if (!isShow) yield break;` and records nothing. The conditions that lead to true are the matching field number, the unset reward flag and the game not being under review, and a refusal changes none of them. The login flow passes channelFieldNo to CheckReviewTask and also runs ShowReviewPage, so entering the matching field again in the same run probably shows the dialog again.

I keep the refusal in a private static bool, isDeclined, inside ReviewReminderForiOS, because both the check and the dialog live there and nobody outside needs it. Setting isReceivedReward on a refusal would be shorter, but it would claim a reward that was never granted, and the title window overwrites that flag from ios_review anyway. Saving the refusal to storage would silence the prompt for good, which is more than is wanted. A static value lasts exactly as long as the process, so a restart allows the question again.

Take a matching field number, no reward received and no review in progress. Today the check gives result(true), the player answers no, and the same check afterwards gives result(true) again. With the flag, the first check still gives true, the refusal sets isDeclined to true, and the second check gives result(false) and ends. If the player answers yes, isShow is true, the branch is skipped, isDeclined stays false and the flow goes on to CreateConnectDialog as before.

If the dialog closes without its callback running, isShow keeps its false value and this counts as a refusal, which I think is the right reading of a dismissed dialog. The flag is not tied to an account, so switching accounts without a restart keeps the prompt quiet; I accept that. The new gate must call result exactly once before ending, like the one above it. The comments that list the conditions need the extra one. A test should pin down true before a refusal, false after it, and true still possible after a yes while the reward flag remains unset.

@@ -1,8 +1,9 @@
 /*
  * Gates and runs an in-app review prompt that does its work only on iPhone players.
  * CheckReviewTask passes the caller's callback to a platform switch. On iPhone it answers true
- * only when the field number matches a configured constant, the reward flag is unset and the game
- * is not under review; on other platforms it answers false. ShowReviewPage asks for confirmation,
+ * only when the field number matches a configured constant, the reward flag is unset, the game is
+ * not under review and the player has not declined the prompt since the app started; on other
+ * platforms it answers false. ShowReviewPage asks for confirmation,
  * claims the review reward from the server under a connect dialog, then opens a URL built from the
  * app ID. The static isReceivedReward flag is the shared state: the reward response sets it and
  * the check reads it.
@@ -29,9 +30,12 @@
         /// <summary> リズムアカ評価フィールドナンバー</summary>
         private const string SHOW_REVIEW_FIELD_NO = "ShowReviewFieldNoForiOS";
 
+        /// <summary> 確認ダイアログで断られたかどうか（アプリ起動中のみ保持）</summary>
+        private static bool isDeclined = false;
+
         /// <summary>
         /// 指定したフィールドナンバーでレビュー依頼を出す事が出来るかどうか
-        /// 指定フィールドナンバーでない場合や、報酬受け取り済み、審査中の場合はNG
+        /// 指定フィールドナンバーでない場合や、報酬受け取り済み、審査中、起動中に一度断られた場合はNG
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -60,7 +64,14 @@
                 yield break;
             }
 
-            // All three gates passed, so the callback receives true.
+            //今回の起動中に断られていたら表示しない
+            if (isDeclined)
+            {
+                result(false);
+                yield break;
+            }
+
+            // All four gates passed, so the callback receives true.
             result(true);
             yield break;
         }
@@ -82,7 +93,12 @@
             StringTable.GetStringTable(StringTable.TableData.MYPAGE_JUMP_TITLE), StringTable.GetStringTable(StringTable.TableData.MYPAGE_JUMP_MESSAGE), StringTable.GetStringTable(StringTable.TableData.GENERAL_YES_CHAR), StringTable.GetStringTable(StringTable.TableData.GENERAL_NO_CHAR)));
 
             // Declining ends here, before any connect dialog, server call or URL is opened.
-            if (!isShow) yield break;
+            if (!isShow)
+            {
+                //断られたら、アプリを起動し直すまで再表示しない
+                isDeclined = true;
+                yield break;
+            }
 
             CommonUtilBase.CreateConnectDialog();
 
